When the player is healed, the trailing HP bar stays at its old lower level. After that, any hit that leaves HP above that old level drops the main bar with no trailing drain and no counting text. Only hits that go below the stale mark animate again. The trailing bars on both sides should follow heals, so every later loss drains visibly from the healed level.

Update only handles one direction for each side. It acts when the main fill is below the `_2` fill: it lowers the trailing bar by 0.2 of full per second, clamps it to the main bar, and rewrites the HP text from the trailing fill. Nothing raises a trailing bar. OnAttackLM treats a negative value as healing and subtracts it from nCurHP. UpdateHPP then pushes m_pHPP.fillAmount up. From that point the trailing bar sits below the main bar, and the only branch in Update never fires again until the main bar falls back under that stale mark. UpdateHPB has the same structure, so the boss side would misbehave the same way if its HP ever rose.

Take the player at nHP 1000. A hit to 500 drains m_pHPP_2 to 0.5. A heal of 300 sets the main fill to 0.8, and the trail stays at 0.5. The next hit of 100 sets the main fill to 0.7. Today 0.7 is still above 0.5, so no drain happens, the bar simply jumps, and the text jumps straight to 700/1000. With the change, the trail snaps to 0.8 on the first frame after the heal. The hit to 0.7 then drains over half a second, and the text counts down from 800 toward 700 as it does for any other loss.

The trailing bar should jump up rather than rise gradually. It exists to show recent loss, and while it sits below the main bar it is probably hidden behind it, so an animated climb would cost code and show nothing. The snap should leave the text alone: UpdateHPP has already written the exact value when the heal arrived. Writing the text from the trailing fill would only add rounding from the int cast. I return right after snapping, so the drain branch is skipped that frame.

Both sides currently carry a duplicated block that differs only in the bars, the text and which nHP it reads. I move that block into one private helper that takes the main image, the trailing image, the text and nHP, and Update calls it once per side. The drain behaviour stays exactly as it is: the same 0.2 per second rate, the same clamp and the same text format. The only new behaviour is the upward snap. The field comment on m_pHPP_2 and m_pHPB_2 says Update only lowers them, so it needs to mention the snap too. The header comment still holds as written.

Some edge cases. A heal that arrives while the trail is still draining, but that leaves the main bar below the trail, keeps draining as before. If a prefab ever starts a trailing bar below its main bar, it now snaps up on the first frame instead of staying low. That is probably the intended look anyway. A test should damage the player, let the trail settle, heal, then apply a smaller hit, and check that m_pHPP_2 equals the healed fill before the hit and then moves down toward the new main fill. A second test should confirm that a full-to-half drop still takes about 2.5 seconds.

@@ -25,7 +25,8 @@
     public Image m_pBossSX;
     /// <summary>
     /// The _2 bars trail the main bars: Update lowers them toward the main fill, and the HP text
-    /// follows them while they drain.
+    /// follows them while they drain. When a heal lifts a main bar above its trailing bar, the
+    /// trailing bar jumps up to it at once, so the next loss drains from the healed level.
     /// </summary>
     public Image m_pHPP_2;
     public Image m_pHPB_2;
@@ -295,31 +296,32 @@
 
     void Update()
     {
+        UpdateTrailBar(m_pHPB, m_pHPB_2, m_pHPB_Text, HippieManager.Instance.m_tPrewarData.tBossData.nHP);
+        UpdateTrailBar(m_pHPP, m_pHPP_2, m_pHPP_Text, HippieManager.Instance.m_tPrewarData.nHP);
+    }
+
+    private void UpdateTrailBar(Image pMain, Image pTrail, Text pText, int nHP)
+    {
+        // A heal lifts the main bar above the trailing one; the trailing bar jumps up to it so the
+        // next loss drains from the healed level. The text was already set by the HP update.
+        if(pMain.fillAmount > pTrail.fillAmount)
+        {
+            pTrail.fillAmount = pMain.fillAmount;
+            return;
+        }
+
         // The trailing bar falls 0.2 of full per second and is clamped to the main bar, so a drop
         // from full to half drains in 2.5 seconds. The text is computed from the trailing fill, so
         // with nHP 1000 at 0.75 it reads 750/1000.
-        if(m_pHPB.fillAmount < m_pHPB_2.fillAmount)
-        {
-            m_pHPB_2.fillAmount -= 0.2f * Time.deltaTime;
-            if(m_pHPB.fillAmount > m_pHPB_2.fillAmount)
-            {
-                m_pHPB_2.fillAmount = m_pHPB.fillAmount;
-            }
-            int nCurHP = (int)(HippieManager.Instance.m_tPrewarData.tBossData.nHP * m_pHPB_2.fillAmount);
-            int nHP = HippieManager.Instance.m_tPrewarData.tBossData.nHP;
-            m_pHPB_Text.text = string.Format("{0}/{1}",nCurHP,nHP);
-        }
-
-        if(m_pHPP.fillAmount < m_pHPP_2.fillAmount)
-        {
-            m_pHPP_2.fillAmount -= 0.2f * Time.deltaTime;
-            if(m_pHPP.fillAmount > m_pHPP_2.fillAmount)
-            {
-                m_pHPP_2.fillAmount = m_pHPP.fillAmount;
-            }
-            int nCurHP = (int)(HippieManager.Instance.m_tPrewarData.nHP * m_pHPP_2.fillAmount);
-            int nHP = HippieManager.Instance.m_tPrewarData.nHP;
-            m_pHPP_Text.text = string.Format("{0}/{1}",nCurHP,nHP);
+        if(pMain.fillAmount < pTrail.fillAmount)
+        {
+            pTrail.fillAmount -= 0.2f * Time.deltaTime;
+            if(pMain.fillAmount > pTrail.fillAmount)
+            {
+                pTrail.fillAmount = pMain.fillAmount;
+            }
+            int nCurHP = (int)(nHP * pTrail.fillAmount);
+            pText.text = string.Format("{0}/{1}",nCurHP,nHP);
         }
     }
 
